When several active insurance companies share a name, which record comes back is left to chance. The list from GetForMpgu and the lookup by name and inspectorate can both return a different company, with a different Id, from one call to the next. The choice should be predictable: always the record with the lowest Id, and the GetForMpgu list should come in Id order.

GetForMpgu loads every active company and keeps the first one it meets for each Name. GetByName asks for the first active company with a given name and Inspectorate_Id. Both rely on a "first" that nothing defines, because neither query states an order. Without one the database may return matching rows in any sequence, and that sequence can shift with the query plan or the indexes. The results then differ in more than position: a different record survives, with its own Id and its own inspectorate.

Take three active rows: Id 7 named "A", Id 3 named "A" and Id 5 named "B". If they arrive as 7, 3, 5, the present loop returns 7 and 5; if they arrive as 3, 5, 7, it returns 3 and 5. Once the rows are ordered by Id, the answer is 3 and 5 in both cases. Likewise, if an inspectorate has two active companies named "A" with Ids 12 and 9, GetByName can return either today and will always return 9 afterwards.

I choose the lowest Id because it is unique to a record and does not move when the record is saved again, whereas ordering by Name would leave exactly the tied rows unordered. In GetForMpgu the sort goes into the query, and the picking stays in memory as it is now. That matters because name comparison in the database probably follows its collation, so grouping there could merge names that differ only in case, which the present comparison keeps apart. Grouping the loaded list by Name uses the same string equality as the loop, yields groups in the order their first member appears, and keeps members in source order, so the first of each group is the one with the lowest Id. Adding the sort in front of the loop would also work, but the loop's "first seen" rule would then depend on a line some distance away; a single expression keeps the rule together.

GetByName needs its filter separated from FirstOrDefault so that the ordering can sit between them. The conditions stay the same, and a name with no active match still gives null. Callers read the Id of the company this lookup returns and deactivate by Id elsewhere, so a wandering choice could point them at the wrong record. Where names do not repeat, both methods return the same companies as before; only the sequence of the GetForMpgu list may change, since it now follows Id. The comment about keeping records in load order would become false, so it has to be reworded too.

A test should store two active companies with one name in different inspectorates plus one with another name, and check the exact Ids and their order from GetForMpgu. A second should store two active namesakes in one inspectorate and expect the lower Id from GetByName, provided the schema allows such a pair, which still has to be checked. It is also worth deactivating the lower one and confirming that the other takes its place.

@@ -50,20 +50,15 @@
         public List<InsuranceCompany> GetForMpgu()
         {
             // Uses DbSet, not DbSetView, so Inspectorate is not loaded on these results.
-            var list = DbSet.Where(x => x.IsActive).ToList();
-            var distinctList = new List<InsuranceCompany>();
-
-            foreach (var item in list)
-            {
-                // Keeps the first record seen for each Name, in load order; for example, active
-                // rows A (inspectorate 1), A (inspectorate 2), B give A (inspectorate 1), B.
-                if (!distinctList.Any(x => x.Name == item.Name))
-                {
-                    distinctList.Add(item);
-                }
-            }
-
-            return distinctList;
+            // Keeps the record with the lowest Id for each Name, in Id order; for example, active
+            // rows 7 (A), 3 (A), 5 (B) give 3 (A), 5 (B). Names are grouped in memory, after
+            // loading, so they are compared exactly and not by the database collation.
+            return DbSet.Where(x => x.IsActive)
+                .OrderBy(x => x.Id)
+                .ToList()
+                .GroupBy(x => x.Name)
+                .Select(x => x.First())
+                .ToList();
         }
 
         public void DiactivateAndCommit(long id)
@@ -82,7 +77,11 @@
         public InsuranceCompany GetByName(string name, long inspectorate_Id)
         {
             // Returns null when no active company has this name in the inspectorate.
-            return DbSetView.FirstOrDefault(x => x.Name == name && x.Inspectorate_Id == inspectorate_Id && x.IsActive);
+            // When several have it, the one with the lowest Id is returned, as in GetForMpgu.
+            return DbSetView
+                .Where(x => x.Name == name && x.Inspectorate_Id == inspectorate_Id && x.IsActive)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
